When a teleport from the live overlay goes wrong, the user and the log often learn too little. A missing API client is shown as "busy", which suggests that waiting and retrying will help. When the teleport call throws, the log records only "teleport_failed" and the cause is lost. Refusals for low balance or a busy overlay leave no trace in the log. If refreshing the wallet fails after a successful teleport, the view is never refreshed. Failures should be reported accurately, logged with their cause, and should not cut short the follow-up steps after a successful teleport.

LiveRun is the single path from a teleport click in the overlay to the teleport API. It finds the chosen location, refuses with a toast if the balance cannot cover the cost, builds the confirmation text, asks, and then calls App.AlvefenApi.TeleportAsync. There are several ways it can fail, and at most of them it either says the wrong thing to the user or writes too little to the runtime log to explain what happened later.

The clearest case is the check after the dialog closes. It is written as `_actionInFlight || App.AlvefenApi == null`, and both conditions lead to the "Teleport_Busy" toast. The comment above it admits this: a missing API client is reported with the same busy toast. These are different situations. Busy is temporary and clears as soon as the other request finishes. A null API client means the overlay has no connection to talk through, and retrying will not help. I want to split the condition. The in-flight case keeps the busy toast. The missing-client case gets the "Teleport_Failed" text, which the catch block already uses, so I need no new localisation key and the user sees the same failure wording as for any other failed teleport. The comment has to be rewritten. The second check now exists only because another request may have started while the modal dialog was open.

The second weakness is the catch. It is a bare `catch`, and it turns every exception into `ApiError("teleport_failed", ...)`. For the toast that is right: one message for one outcome, and the comment says so. But the log line after the finally is built only from `api.Error.Code`. A thrown HttpRequestException, a timeout and a bug inside TeleportAsync all log as `location=X result=teleport_failed`. That is the same line this code writes when the server refuses with that code, so the log cannot tell a network fault from a server answer. I will catch `Exception ex`, keep it in a local, and append its type name and message to the result when it is set. The toast stays exactly as it is. For example, with id "harbor" and a connection failure, the log now reads `location=harbor result=teleport_failed` and afterwards reads `location=harbor result=teleport_failed exception=HttpRequestException: <message>`. A server refusal with code "teleport_cooldown" still logs `location=harbor result=teleport_cooldown`, and a success still logs `result=accepted`.

I also considered mapping exception types to their own error codes, such as a timeout code for OperationCanceledException. Since the token passed is CancellationToken.None, such an exception could only come from a client timeout. But AlvefenErrorText.Describe probably only knows the codes the server and this file already produce, and a new code could end up with a generic or raw description. The toast text stays as it is and the extra detail goes into the log, where it cannot show a raw string to the user.

Third, the early refusals are silent in the log. When `CanAfford` says no, LiveRun shows "Teleport_NotEnough" and returns. When `_actionInFlight` is already set, it shows "Teleport_Busy". Neither writes a TELEPORT line, so the log of a session where the user clicked three times and nothing happened shows nothing at all. I will log `result=not_enough`, `result=busy` and `result=api_unavailable`, using the same `location=... result=...` format as the existing line, so anyone reading the log sees every outcome of LiveRun in one format.

Fourth, there is a quieter gap before the dialog. When `_teleportLocations` is loaded but the id is not in it, `chosen` is null. The confirmation then shows no cost or requirements and the request goes ahead anyway. That is probably intended, because the server is the authority. The likely next outcome is a "teleport_unknown_location" error, which clears `_teleportLocationsLastFetchedAt`. I will log that the id was not in the loaded list, so the later error can be traced to a stale list rather than guessed at. If `_teleportLocations` is null, nothing was loaded, that is not a mismatch, and it is not logged.

Fifth, the success path. After the "Teleport_Done" toast, `await RefreshWalletAsync()` runs before `RenderSidebarBalance()` and `RefreshAllAsync(forceRender: true)`. If the wallet refresh throws, the exception escapes LiveRun after the user has already been told the teleport worked. The sidebar and the rest of the view are then never refreshed, even though the character has moved. Whoever calls LiveRun probably does not expect it to throw, so the exception would most likely go unobserved. I will wrap only that await in a try/catch that logs the failure and carries on. RenderSidebarBalance then draws whatever balance is held, and the full refresh still runs. Refreshing the view after a successful teleport matters more than a perfect balance figure, and the full refresh probably reloads the wallet on its own anyway.

I am leaving `RefreshAllAsync(forceRender: true)` as it is. Its return type would have to be checked before attaching a continuation or discarding it with `_ =`. It is not awaited today, and changing how it is called is beyond what this task needs. I also do not add a null check on `api`. I cannot tell from here whether ApiResult is a reference type, and the try/catch already assigns it on every path.

The header comment at the top of the file describes these paths, so it has to change as well. The missing-client toast and the failure logging become part of what the file claims to do, and the sentence about success has to say that a failed wallet refresh no longer stops the view refresh.

What stays the same: the not-enough toast, the busy toast for a genuine in-flight request, the teleport_failed error and its toast when the call throws, the clearing of the fetch time on "teleport_unknown_location", the Done toast, and the order of wallet refresh, sidebar render and full refresh on success. `_actionInFlight` is still set before the await and cleared in the finally block, so the log line and the toasts all run after the flag is reset, as they do today.

A test should pin down several things. With App.AlvefenApi null and no request in flight, a confirmed teleport shows "Teleport_Failed" and not "Teleport_Busy", and logs `result=api_unavailable`. A TeleportAsync that throws still produces the Teleport_Failed toast, and its log line ends with the exception type and message. A TeleportAsync that returns a server error logs only the code, as before. A RefreshWalletAsync that throws after a successful teleport still leads to RenderSidebarBalance and RefreshAllAsync. A not-affordable location logs `result=not_enough` and never opens the dialog.

Edge cases: an exception message may be empty, in which case the log ends in ": ", which is harmless. The busy case before the dialog is logged but the dialog is not shown, as before. When `_actionInFlight` is set and the client is also missing, the busy branch wins because it is checked first. That matches the old behaviour for that combination.

@@ -2,8 +2,11 @@
  * Handles a teleport request from the live overlay. It looks up the chosen location and stops with
  * an error toast if the balance cannot cover its cost. It then builds a confirmation text with
  * cost, requirements and balance, and after confirmation calls the teleport API. _actionInFlight
- * blocks a second request while one is awaited. Success refreshes the wallet, the sidebar balance
- * and the whole view, while an unknown-location error clears the locations fetch time.
+ * blocks a second request while one is awaited; a missing API client gets its own failure toast
+ * rather than the busy one. Every outcome is logged, and a thrown call is logged with the
+ * exception type and message. Success refreshes the wallet, the sidebar balance and the whole
+ * view, and a failed wallet refresh is logged without stopping the view refresh. An
+ * unknown-location error clears the locations fetch time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
         // chosen stays null when locations are not loaded or the id is not among them (matched
         // case-insensitively); the dialog then shows no cost or requirements.
         TeleportLocationDto chosen = _teleportLocations?.Locations.FirstOrDefault((TeleportLocationDto l) => string.Equals(l.Id, id, StringComparison.OrdinalIgnoreCase));
+        if (chosen == null && _teleportLocations != null)
+        {
+            // The list is loaded but does not know this id, so the dialog cannot show cost or
+            // requirements; logged so a later teleport_unknown_location can be traced back.
+            OverlayRuntimeLog.Live("TELEPORT", "location=" + id + " not in loaded locations");
+        }
         string cost = _wallet?.CurrencyLabel;
         // A failed wallet load yields a null balance, which also leaves out the balance line
         // below.
@@ -45,6 +54,7 @@
         string costText2 = ((chosen == null) ? null : TeleportPresentation.Cost(chosen.Cost, cost, Loc.Culture));
         if (chosen != null && !TeleportPresentation.CanAfford(chosen.Cost, balance))
         {
+            OverlayRuntimeLog.Live("TELEPORT", "location=" + id + " result=not_enough");
             ToastWindow.ShowMessage(this, Loc.F("Teleport_NotEnough", name, costText2, TeleportPresentation.Cost(balance, cost, Loc.Culture)), error: true);
             return;
         }
@@ -66,17 +76,26 @@
             message2.Append("\n\n").Append(Loc.T("Teleport_ConfirmBalance")).Append('\n')
                 .Append(TeleportPresentation.Cost(value, cost, Loc.Culture));
         }
-        // Checked before asking and again after the dialog closes, where a missing API client is
-        // reported with the same busy toast.
+        // Checked before asking and again after the dialog closes, because another request may
+        // have started while the dialog was open.
         if (_actionInFlight)
         {
+            OverlayRuntimeLog.Live("TELEPORT", "location=" + id + " result=busy");
             ToastWindow.ShowMessage(this, Loc.T("Teleport_Busy"), error: true);
         }
         else if (ConfirmDialogWindow.Ask(this, name.ToUpper(Loc.Culture), message2.ToString(), Loc.T("Teleport_ConfirmButton"), Loc.T("Teleport_CancelButton")))
         {
-            if (_actionInFlight || App.AlvefenApi == null)
+            if (_actionInFlight)
             {
+                OverlayRuntimeLog.Live("TELEPORT", "location=" + id + " result=busy");
                 ToastWindow.ShowMessage(this, Loc.T("Teleport_Busy"), error: true);
+            }
+            else if (App.AlvefenApi == null)
+            {
+                // No API client is not a busy state: retrying soon will not help, so it is
+                // reported as a failed teleport instead.
+                OverlayRuntimeLog.Live("TELEPORT", "location=" + id + " result=api_unavailable");
+                ToastWindow.ShowMessage(this, Loc.T("Teleport_Failed"), error: true);
             }
             else
             {
@@ -84,21 +103,28 @@
                 // succeeds or throws.
                 _actionInFlight = true;
                 ApiResult api;
+                Exception failure = null;
                 try
                 {
                     api = await App.AlvefenApi.TeleportAsync(id, CancellationToken.None);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception becomes a teleport_failed error, so logging and the toast
-                    // follow one path.
+                    // Any exception becomes a teleport_failed error, so the toast follows one
+                    // path; the exception is kept so the log line below names the cause.
+                    failure = ex;
                     api = ApiResult.Failure(new ApiError("teleport_failed", Loc.T("Teleport_Failed"), null, null));
                 }
                 finally
                 {
                     _actionInFlight = false;
                 }
-                OverlayRuntimeLog.Live("TELEPORT", "location=" + id + " result=" + ((api.Error != null) ? api.Error.Code : "accepted"));
+                string outcome = ((api.Error != null) ? api.Error.Code : "accepted");
+                if (failure != null)
+                {
+                    outcome = outcome + " exception=" + failure.GetType().Name + ": " + failure.Message;
+                }
+                OverlayRuntimeLog.Live("TELEPORT", "location=" + id + " result=" + outcome);
                 if (api.Error != null)
                 {
                     if (api.Error.Code == "teleport_unknown_location")
@@ -113,8 +139,17 @@
                 {
                     ToastWindow.ShowMessage(this, Loc.F("Teleport_Done", name));
                     // The wallet refresh is awaited before rendering so the sidebar shows the
-                    // charged balance; the full refresh is not awaited.
-                    await RefreshWalletAsync();
+                    // charged balance; the full refresh is not awaited. A failed wallet refresh
+                    // is logged and does not stop the view refresh, since the teleport itself
+                    // already succeeded.
+                    try
+                    {
+                        await RefreshWalletAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        OverlayRuntimeLog.Live("TELEPORT", "location=" + id + " wallet refresh failed: " + ex.GetType().Name + ": " + ex.Message);
+                    }
                     RenderSidebarBalance();
                     RefreshAllAsync(forceRender: true);
                 }
